When correcting a medal in the ceremony list, the form remembers the chosen row only by its position in the grid, kept as a number shifted by one so that zero can mean a new row. If the grid is reordered between the double-click and the row save, that number points at a different entry. The correction then silently overwrites another member's medal. Saving must always update the entry that was double-clicked, wherever the grid now shows it. Adding a new row, and the processing type it gets, must work as they do today.

The form uses one integer, `gridRow`, for two things: whether the detail fields describe a new entry, and which existing entry they belong to. Zero means new, and any other value is a grid index plus one. The double-click handler adds the one, and `btnSalvaRiga_Click` subtracts it again to index `dataGriddettagli.Rows`, then goes through `DataBoundItem` to the `DataRow` it wants. The number is only a detour to that object.

The detour is also where the fault lies. A grid index describes where a row is shown at one moment, not which row it is. The grid is bound to a `DataTable`, so a click on a column header normally reorders the rows, unless sorting is switched off for the columns, which still has to be checked. Nothing in the save recalculates the index, so a position taken before a sort is applied to the order after it.

Take three entries with matricola 100, 200 and 300, in that order. Double-clicking the first stores 1 in `gridRow`. If the user then sorts so that 300 comes first, the save reads `Rows[0]` and gets the entry for 300. It writes the id, matricola and medal of 100 into it, so the list holds 100 twice and 300 has vanished, with no message. If the row is kept instead, the same steps write to the entry for 100, now shown last, and 300 is untouched.

I therefore hold the `DataRow` itself in `rigaInModifica`, taken at the double-click through the same `DataRowView` cast that the save uses now. Null becomes the natural way to say that the entry is new, so the plus one and minus one go away. Resetting `gridRow` whenever the grid is sorted would also avoid the wrong write, but it would turn a correction in progress into a new entry and leave a duplicate. Searching for the row by member id at save time is no better, because the save itself writes that id and the user may have looked up a different member meanwhile.

In the save I work out once, in `rigaNuova`, whether the entry is new, and use that for all three decisions: building the row, setting `TipoElaborazione` to M, and adding it to the table. With no double-click beforehand, `gridRow` is 0 today and the save creates a row marked M and adds it. With the new field at null it does exactly the same. An entry under correction still keeps its loaded processing type and is still not added twice.

`PulisciCampi` has to clear the reference where it now sets zero, since both the row save and the row removal rely on it to return to the new-entry state. The removal handler already calls it after taking the row out of the table, and that remains necessary, though for a different reason. Shifting indexes no longer matter, but the removed row may be the very one being kept, and a later save must not write into it. The comment there has to say so, as do the ones on the field and at the top of the file.

One case changes character. If the grid lets users delete rows with the keyboard, which depends on its settings and still has to be checked, such a deletion does not pass through the button handler. Today the stored index would then hit the following entry, or run past the end. With the row kept, the write goes to the deleted row, which either raises an exception or has no effect on the list. Neither outcome damages another member's entry.

A test should load at least two entries, double-click one, sort so that its position changes, alter a field and save the row. The chosen entry must carry the new value, the other must be unchanged and the row count must stay the same. A second test should save with nothing double-clicked and expect one more row, with `TipoElaborazione` equal to M. A third should remove the entry under correction, then save a new one and find it in the table.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit one ceremony's medal list in memory, then write the list back or delete the
  * ceremony's medals. Modifica stores the ceremony date and loads the grid, and every later call
- * depends on that date. Double-clicking a row copies it into the detail fields and sets gridRow.
+ * depends on that date. Double-clicking a row copies it into the detail fields and keeps that row
+ * in rigaInModifica.
  * btnSalvaRiga_Click then checks the fields through Medaglie and either adds a new DataRow or
  * overwrites the chosen one. Salva and Elimina fill the shared Hashtable through
  * impostaHashTableCampi and pass the XDocument that Medaglie builds to DataInterface.ModifyTable.
@@ -42,9 +43,10 @@
         /// </summary>
         int mIdDatiIscritto = 0;
         /// <summary>
-        /// 0: la riga di dettaglio è nuova; altrimenti indice della riga in modifica più uno.
-        /// </summary>
-        int gridRow = 0;
+        /// null: la riga di dettaglio è nuova; altrimenti la riga dell'elenco in modifica, che resta
+        /// la stessa anche se la griglia viene riordinata.
+        /// </summary>
+        DataRow rigaInModifica = null;
 
         public FrmMedaglieAggiornamentoManuale()
         {
@@ -187,10 +189,10 @@
             if (warning) MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             DataTable dt = (DataTable)dataGriddettagli.DataSource;
-            // A gridRow of 0 builds a new row; otherwise gridRow minus one is the grid index saved
-            // by the double-click, so gridRow 3 edits grid row 2. DataBoundItem yields the
-            // underlying DataRow.
-            DataRow riga = gridRow == 0 ? dt.NewRow() : ((DataRowView)dataGriddettagli.Rows[gridRow - 1].DataBoundItem).Row;
+            // With no row under edit a new one is built; otherwise the DataRow kept by the
+            // double-click is written to, wherever the grid shows it now.
+            bool rigaNuova = rigaInModifica == null;
+            DataRow riga = rigaNuova ? dt.NewRow() : rigaInModifica;
             riga["IdDatiIscritto"] = mIdDatiIscritto;
             riga["Matricola"] = Convert.ToInt32(utilitiesSupport.normalize(matricola.Text, "int32"));
             // Splits at the first space only, so "ROSSI MARIO LUCA" gives Cognome "ROSSI" and Nome
@@ -201,7 +203,7 @@
             riga["TipoPosizioneGiuridica"] = cboposizionegiuridica.SelectedValue;
             riga["Medaglia"] = cbotipomedaglia.SelectedValue;
             // M is set only on new rows, so an edited row keeps its loaded processing type.
-            if (gridRow == 0) riga["TipoElaborazione"] = "M";
+            if (rigaNuova) riga["TipoElaborazione"] = "M";
             riga["datacalcoloanzianità"] = datacalcoloanzianita.Text;
             riga["anzianità"] = Convert.ToInt32(utilitiesSupport.normalize(annianzianita.Text, "int32"));
             riga["IdTipoRitiro"] = cbotiporitiro.SelectedValue;
@@ -209,8 +211,8 @@
             // "", so an empty string is stored.
             riga["dataritiro"] = dataritiro.Text.Replace("/", "").Trim() == "" ? "" : dataritiro.Text;
             // Edited rows are already in the table, so only new rows are added.
-            if (gridRow == 0) dt.Rows.Add(riga);
-            // Clearing also puts gridRow back to 0, so the next save adds a new row.
+            if (rigaNuova) dt.Rows.Add(riga);
+            // Clearing also puts rigaInModifica back to null, so the next save adds a new row.
             PulisciCampi();
         }
 
@@ -227,7 +229,8 @@
             if (dataGriddettagli.SelectedRows.Count > 0)
             {
                 ((DataTable)dataGriddettagli.DataSource).Rows.Remove(((DataRowView)dataGriddettagli.SelectedRows[0].DataBoundItem).Row);
-                // Clearing resets gridRow, because grid indexes shift after a removal.
+                // Clearing resets rigaInModifica, because the row under edit may be the one just
+                // removed.
                 PulisciCampi();
             }
             else
@@ -240,10 +243,10 @@
         private void dataGriddettagli_DoubleClick(object sender, EventArgs e)
         {
             if (dataGriddettagli.CurrentRow == null) return;
-            // Stored as index plus one so that 0 keeps meaning a new row; the first grid row gives
-            // 1.
-            gridRow = dataGriddettagli.CurrentRow.Index + 1;
             DataGridViewRow r = dataGriddettagli.CurrentRow;
+            // The DataRow is kept rather than its grid position, so reordering the grid before the
+            // save does not change which row is written.
+            rigaInModifica = ((DataRowView)r.DataBoundItem).Row;
             // The id comes from the hidden column, so saving the row skips the lookup.
             mIdDatiIscritto = Convert.ToInt32(r.Cells["IdDatiIscritto"].Value);
             matricola.Text = r.Cells["Matricola"].Value.ToString();
@@ -258,7 +261,7 @@
 
         void PulisciCampi()
         {
-            gridRow = 0;
+            rigaInModifica = null;
             mIdDatiIscritto = 0;
             matricola.Text = "";
             nominativo.Text = "";
